When winding down a core upgrade handoff, one attempt that fails with anything other than a release failure ends the whole cleanup. Attempts begun earlier are never wound down, so their providers may stay suspended, and the captured role state is kept. Disposal should always reach every attempt and drop the captured state, whatever kind of exception an attempt raises, and report the failure only afterwards. Callers should still receive the same exception they would get today in each mix of failures, with its original stack trace, so that one misbehaving provider cannot strand the others.

DisposeAsync walks the recorded attempts in reverse begin order and awaits the wind-down of each inside a try block. The only catch there is for CoreHandoffReleaseException: it remembers the first one and lets the loop go on. The comment in that catch says outright that any other exception escapes at once. After the loop the method clears attempts, resets state to the empty dictionary and throws the remembered failure, if there is one.

The weakness is that early escape. An exception of another type leaves the loop in the middle, so the attempts not yet reached are never touched, and the two cleanup statements below the loop do not run either. The header comment promises that the attempts are wound down and the captured state is dropped, and that holds only when every failure happens to be of the one expected type. According to the same comment, disposing is what gives up a suspension unless PreserveSuspensions was called, so a skipped attempt probably leaves its provider generation suspended with nobody left to resume it. That is a poor outcome on a path that exists to recover from trouble.

Take three attempts begun in the order A, B, C. Disposal starts with C, and suppose C throws an InvalidOperationException. Under the present lines that exception leaves immediately: B and A are not wound down, attempts still holds three entries, and state still holds whatever was captured. Under the new lines the exception is remembered, B and A get their turn, attempts and state are emptied, and then the same InvalidOperationException object is thrown to the caller.

The mixed case decides how I store failures. Suppose C throws CoreHandoffReleaseException and B then throws InvalidOperationException. Today the release failure is remembered but B's exception escapes, so the caller sees the InvalidOperationException, and A is skipped. If I simply widened the catch to Exception and kept a single first-wins variable, the caller would now see C's release failure instead, which quietly changes the result. So I keep two variables, one for release failures and one for everything else, and let the second win. With that rule the caller gets B's exception as before, while A is wound down too.

The other combinations agree as well. Two unexpected failures surface the first, which is the one that escapes today. Two release failures also surface the first, as they do now. An unexpected failure followed by a release failure surfaces the unexpected one. An AggregateException would carry more detail, but it would replace the types that callers get now. CoreUpgradeExecution awaits DisposeAsync directly, and it probably tells a release failure apart by its type, so I leave the exception type alone.

Deferring the throw brings one more concern. An unexpected exception currently propagates from where it was raised, with its stack trace intact. A plain throw of a stored exception after the loop would reset that trace to this method, which would make a provider fault harder to diagnose than it is today. ExceptionDispatchInfo.Throw keeps the original trace, at the price of one import from the standard library. Release failures go through the same statement, so they gain their original trace too; their type and message do not change.

I considered a finally block around the loop instead. It would clear attempts and state, but it would not wind down the remaining attempts, and clearing the list would then lose the only record of them here. Catching per attempt is what the loop already does for one type, so extending that is the smaller step. Catching everything is acceptable here because a failed disposal never passes silently: the chosen failure is always rethrown. The cost is that a caller may wait longer before it sees an unexpected failure, since the other attempts finish first.

The comment in the catch block becomes false and has to be rewritten, and the header should say that failures are reported last. Tests should pin down that an unexpected exception from the last begun attempt still lets the earlier ones be wound down, in reverse order. They should also check that the unexpected exception wins over a release failure in either order, that the first release failure still surfaces when there are only release failures, and that a second disposal after a failed one finds nothing left to do.

@@ -2,13 +2,14 @@
  * Captures per-role handoff state from the affected plugin generations of a prepared core upgrade,
  * then injects it into the replacement cohort's initial contexts. CaptureAsync walks affected
  * generations children-first, begins each published handoff and merges the returned state. Apply
- * and Validate require that capture to have finished. DisposeAsync winds the attempts down in
- * reverse and drops the captured state. After PreserveSuspensions it keeps the suspensions of
- * successfully prepared attempts instead of disposing them.
+ * and Validate require that capture to have finished. DisposeAsync winds every attempt down in
+ * reverse, drops the captured state and only then reports a failure. After PreserveSuspensions it
+ * keeps the suspensions of successfully prepared attempts instead of disposing them.
  */
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Sdk;
 using System.Collections.Immutable;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace Taldenix.Agent.Host.Core.Plugins;
@@ -115,9 +116,14 @@
     internal Task ReleaseForRetirementAsync(PluginHostedGeneration owner)
         => attempts.SingleOrDefault(item => item.Scope == owner.Lifetime.GenerationId).Attempt?.FinishAsync(true) ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Winds down every attempt even when some of them fail, then drops the captured state. The
+    /// first unexpected exception is rethrown afterwards, or else the first release failure.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
-        Exception? failure = null;
+        Exception? releaseFailure = null;
+        Exception? unexpectedFailure = null;
         // Reverse begin order, so parents are wound down before the children captured ahead of
         // them.
         foreach ((Guid _, CoreHandoffAttempt attempt) in attempts.AsEnumerable().Reverse())
@@ -135,16 +141,23 @@
             }
             catch (CoreHandoffReleaseException exception)
             {
-                // Only release failures are collected; the first is rethrown after every attempt
-                // is handled, while any other exception escapes at once.
-                failure ??= exception;
+                releaseFailure ??= exception;
+            }
+            catch (Exception exception)
+            {
+                // Held back as well, because escaping here would leave the attempts begun earlier
+                // without any wind-down. It is kept apart from release failures so that an earlier
+                // one of those cannot hide it.
+                unexpectedFailure ??= exception;
             }
         }
         attempts.Clear();
         state = ImmutableDictionary<string, JsonElement>.Empty;
-        if (failure is not null)
+        // Thrown through the dispatch info so the stack trace still points at the attempt that
+        // failed rather than at this method.
+        if ((unexpectedFailure ?? releaseFailure) is Exception failure)
         {
-            throw failure;
+            ExceptionDispatchInfo.Throw(failure);
         }
     }
 
